A flexbox list set to no-wrap keeps all its items on a single line, but the layout manager still says it scrolls across that line. A row with no wrapping claims vertical scrolling, and a column with no wrapping claims horizontal scrolling. The line that runs past the edge can never be scrolled. The scroll axis should follow the wrap setting as well as the direction.

Today `CanScrollVertically` returns `FlexDirection < 2` and `CanScrollHorizontally` returns `FlexDirection >= 2`. The comment above them says why: rows wrap downwards. That holds only while `FlexWrap` is 1 or 2. When `FlexWrap` is 0, nothing wraps. Every item sits on one line along the main axis, and the only overflow is along that same axis. So the answer is inverted for no-wrap. A row-direction manager with wrap 0 reports vertical scrolling, where there is nothing to scroll. It reports no horizontal scrolling, which is the direction the items run off the edge.

The fix is to let both overrides depend on the wrap mode as well as the direction. I add a small private property that says whether the main axis is horizontal, which is the old `FlexDirection < 2` test. Each override then picks the main axis when `FlexWrap` is 0 and the cross axis otherwise. The two overrides should stay exact mirrors of each other, so they share that helper instead of each repeating the direction arithmetic. I considered changing the `FlexWrap` setter or the constructor instead. That would fix nothing, though, because the scroll answer is computed on demand from the current properties, and these two methods are the only place that decides it. I also update the `FlexWrap` summary so the effect on scrolling is documented where the setting is described.

Wrap reverse (2) still stacks lines along the cross axis, only in the opposite order, so it keeps the same scroll axis as wrap (1). Reverse directions (1 and 3) share their axis with 0 and 2, which `FlexDirection < 2` already captures. A test should cover all four direction values with each wrap value and check that exactly one of the two overrides is true.

With the one-argument constructor, which is what the app uses everywhere, the values are direction 0 and wrap 1. Before and after, vertical is true and horizontal is false, so existing lists behave the same. With direction 0 and wrap 0, the present lines give vertical true and horizontal false. The new lines give vertical false and horizontal true. With direction 2 and wrap 0, the answer flips the other way, from horizontal to vertical.

@@ -149,7 +149,8 @@
 			}
 		}
 
-		/// <summary>FlexWrap: 0 no wrap, 1 wrap (the default), 2 wrap reverse.</summary>
+		/// <summary>FlexWrap: 0 no wrap, 1 wrap (the default), 2 wrap reverse. Without wrapping every item stays on one
+		/// line, so the list scrolls along the flex direction instead of across it.</summary>
 		public virtual unsafe int FlexWrap {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.flexbox']/class[@name='FlexboxLayoutManager']/method[@name='getFlexWrap' and count(parameter)=0]"
 			[Register ("getFlexWrap", "()I", "GetGetFlexWrapHandler")]
@@ -203,8 +204,13 @@
 			}
 		}
 
-		// Rows wrap downwards, so a row-direction manager scrolls vertically and a column-direction one horizontally.
-		public override bool CanScrollVertically () => FlexDirection < 2;
-		public override bool CanScrollHorizontally () => FlexDirection >= 2;
+		// Row directions (0 and 1) lay items out horizontally, column directions (2 and 3) vertically.
+		bool MainAxisIsHorizontal => FlexDirection < 2;
+
+		// Wrapped lines stack across the main axis, so a wrapping manager scrolls across it: rows wrap downwards
+		// and scroll vertically, columns horizontally. Without wrapping all items stay on one line, which can only
+		// overflow, and so only scroll, along the main axis.
+		public override bool CanScrollVertically () => FlexWrap == 0 ? !MainAxisIsHorizontal : MainAxisIsHorizontal;
+		public override bool CanScrollHorizontally () => FlexWrap == 0 ? MainAxisIsHorizontal : !MainAxisIsHorizontal;
 	}
 }
